The slot names in the range selector's CSS class settings are loose text repeated across the class. Each of the four slots it introduces is spelled separately when it is read, written and registered, and the export icon once more when it gets its default class. A typo in any of these still compiles and simply disconnects a property from its slot. Please give each of these names one authoritative spelling, and make it obvious at a glance which slots the class introduces and which inherited ones it hides. Property names, slot names, their order and the default icon must stay exactly as they are.

The class is a thin layer over a string-keyed store. `Shutter`, `SliderHandle`, `SelectedRange` and `IconExportButton` each read through `GetCssClass` and write through `SetCssClass`, and the only link between a property and its stored value is the text passed as the key. `PopulateCssClassesList` then registers the same four names, and `PopulateDefaultCssClasses` uses one of them again to give the export icon its class. So three of the names are spelled three times as literals and `IconExportButton` four times, not counting the property identifiers themselves.

Nothing ties those spellings together. If the setter of `SliderHandle` said "SliderHandel", the code would compile, the assignment would go to one key and the getter would read another. If the misspelling were in the list instead, the property would work by itself while the registered name matched no property. What the base does with an unregistered name still has to be checked, but neither outcome is one I want to leave to careful proofreading.

All the spellings agree today, so this is not a repair of wrong output. The weakness is that the agreement is accidental, and that the next person to add or adjust a slot has to find every copy. The cure is to let the compiler carry the agreement: one private constant per introduced slot, used by the getter, the setter, the registration and the default. A misspelled constant name is then a build error, and a slot's text is decided on one line.

The registration method has a second awkwardness. What the class adds sits in a local list built on each call, and what it hides sits in two separate `Remove` calls, so the shape of the class is only visible by reading a method body. I want both facts stated as data near the top: an `OwnSlots` array built from the constants, and a `HiddenSlots` array with the two tooltip names. `PopulateCssClassesList` then reads as fill from the base, append the own ones, remove the hidden ones.

The obvious alternative is `nameof(Shutter)` and so on at each place. It would catch typos, but it makes the slot key follow the C# identifier. Slot names look like keys that other code probably relies on, so renaming a property should not silently rename its slot. It also needs a newer language version than I can be sure the project builds with. Constants holding the literal text avoid both concerns.

Another option is to collect the slots by reflection over the public string properties, which would remove the need for any list. I reject that because the hidden tooltip properties are public strings too and would need special treatment, and because the order of reflected members is not something I want registration to depend on. A hand-written array is plain and keeps the order explicit.

The constants and arrays are private. Nothing outside needs them, and publishing them would add surface that has to be supported. `RangeSelectorSystemCssClass` stays public with its present value. The range selector control creates this object by passing itself to the constructor and exposes it through its own `CssClasses` property; the constructor keeps its signature, so both keep working. The tooltip names appear as literals only inside `HiddenSlots`, since this is the single place that needs them as text.

The order of operations in registration has to survive. Today the base list is filled, the four names go on the end in the order `Shutter`, `SliderHandle`, `SelectedRange`, `IconExportButton`, and then `TooltipText` and `TooltipCloud` are removed. The new body does the same steps in the same sequence. `List<string>.Remove` takes out the first match and quietly returns false when there is none, so calling it in a loop behaves just like the two separate calls, even if the base stopped registering one of the tooltips.

Take a base that fills the list with "Control", "TooltipText" and "TooltipCloud" as an illustration. The present lines end with "Control", "Shutter", "SliderHandle", "SelectedRange", "IconExportButton", and the new lines end with exactly the same five entries. Likewise, setting `Shutter` to "my-shutter" calls `SetCssClass("Shutter", "my-shutter")` today, and afterwards it makes the same call because `ShutterSlot` holds "Shutter". The default for the export icon is still added under "IconExportButton" with the hamburger class, and `Add` still throws if that key already exists, so the comment above it remains accurate.

The arrays are static and shared between instances, while the present code builds a fresh list every time. That is safe because `AddRange` copies the elements and the loop only reads. No caller ever receives the array itself. The summary on `PopulateCssClassesList` counts four names and two tooltips; I reword it to point at the two arrays, so it does not become stale when either one grows.

One gap remains: a new property still has to be put into `OwnSlots` by hand. A test can cover that, through a small subclass exposing the protected method, by pinning the four names and their order at the end of the list and the absence of both tooltip names. A second check should set each of the four properties to a distinct value and read each back, which would catch a property wired to a neighbour's constant, a mistake the compiler still accepts. A third should confirm that the defaults map "IconExportButton" to the hamburger icon class.

@@ -14,6 +14,29 @@
 		/// A fixed class name for the range selector element, exposed as a public constant.
 		/// </summary>
 		public const string RangeSelectorSystemCssClass = "dxbs-range-selector";
+		// Slot names are the keys under which the class names are stored. Each one is spelled only
+		// here; the properties, the slot list and the defaults all refer to these constants.
+		private const string ShutterSlot = "Shutter";
+		private const string SliderHandleSlot = "SliderHandle";
+		private const string SelectedRangeSlot = "SelectedRange";
+		private const string IconExportButtonSlot = "IconExportButton";
+		/// <summary>
+		/// The slots this class introduces, in the order in which they are registered. A new slot
+		/// property needs an entry here as well.
+		/// </summary>
+		private static readonly string[] OwnSlots = {
+			ShutterSlot,
+			SliderHandleSlot,
+			SelectedRangeSlot,
+			IconExportButtonSlot
+		};
+		/// <summary>
+		/// The inherited slots that a range selector does not offer.
+		/// </summary>
+		private static readonly string[] HiddenSlots = {
+			"TooltipText",
+			"TooltipCloud"
+		};
 		public BootstrapRangeSelectorCssClasses(ASPxWebControl control) : base(control) { }
 		[
 		Description("Gets or sets the name of a CSS class applied the shutter element."),
@@ -23,8 +46,8 @@
 		Localizable(false)
 		]
 		public string Shutter {
-			get { return GetCssClass("Shutter"); }
-			set { SetCssClass("Shutter", value); }
+			get { return GetCssClass(ShutterSlot); }
+			set { SetCssClass(ShutterSlot, value); }
 		}
 		[
 		Description("Gets or sets the name of a CSS class applied to a slider handle element."),
@@ -34,8 +57,8 @@
 		NotifyParentProperty(true)
 		]
 		public string SliderHandle {
-			get { return GetCssClass("SliderHandle"); }
-			set { SetCssClass("SliderHandle", value); }
+			get { return GetCssClass(SliderHandleSlot); }
+			set { SetCssClass(SliderHandleSlot, value); }
 		}
 		[
 		NotifyParentProperty(true),
@@ -45,8 +68,8 @@
 		Description("Gets or sets the name of a CSS class applied the selected range element.")
 		]
 		public string SelectedRange {
-			get { return GetCssClass("SelectedRange"); }
-			set { SetCssClass("SelectedRange", value); }
+			get { return GetCssClass(SelectedRangeSlot); }
+			set { SetCssClass(SelectedRangeSlot, value); }
 		}
 		[
 		AutoFormatEnable,
@@ -56,8 +79,8 @@
 		DefaultValue("")
 		]
 		public string IconExportButton {
-			get { return GetCssClass("IconExportButton"); }
-			set { SetCssClass("IconExportButton", value); }
+			get { return GetCssClass(IconExportButtonSlot); }
+			set { SetCssClass(IconExportButtonSlot, value); }
 		}
 		[
 		Browsable(false),
@@ -78,22 +101,22 @@
 			set { base.TooltipCloud = value; }
 		}
 		/// <summary>
-		/// The base list is filled first. The four new slot names are then appended and the two
-		/// tooltip names removed, so the tooltip slots are no longer among the listed ones even
-		/// though their properties still exist.
+		/// The base list is filled first. The names in <see cref="OwnSlots"/> are then appended and
+		/// those in <see cref="HiddenSlots"/> removed, so the hidden slots are no longer among the
+		/// listed ones even though their properties still exist.
 		/// </summary>
 		protected override void PopulateCssClassesList(System.Collections.Generic.List<string> list) {
 			base.PopulateCssClassesList(list);
-			var properties = new List<string>() { "Shutter", "SliderHandle", "SelectedRange", "IconExportButton" };
-			list.AddRange(properties);
-			list.Remove("TooltipText");
-			list.Remove("TooltipCloud");
+			list.AddRange(OwnSlots);
+			foreach(string slot in HiddenSlots) {
+				list.Remove(slot);
+			}
 		}
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
 			// `Add` throws if the base already registered `IconExportButton`, so the key must be
 			// new at this point.
-			cssClasses.Add("IconExportButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
+			cssClasses.Add(IconExportButtonSlot, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
 		}
 	}
 }
